The perk timer panel shows only a shrinking bar. Players cannot read how many seconds are left, and nothing warns them when a timed perk is about to run out. This matters most for the short first-15-seconds perks and the random-interval perks. The panel should show the whole seconds remaining after the perk's label, and draw attention once the bar is nearly empty. The reveal and hide slides, the bar fill and the way the panel follows the perk's active state should stay as they are. Perks without a timer should look exactly as they do today.

At present, Init writes the perk's effect text into the TextMesh once and never touches it again. While the panel is visible, Update works out a fill width for the two timed conditions and writes it into fill.localScale. For First15Seconds the width is 1 minus combatTime over 15, clamped. For RandomIntervals it is RandomActivationTimeLeft over RandomPerkTime, clamped. Any other condition copies the scale back unchanged. So the only sign of remaining time is the bar's width.

That is the gap. A bar at 0.6 does not tell the player that 9 seconds remain. A bar at 0.1 looks much like one at 0.2, and neither stands out. The panel exists to help the player use a timed perk before it lapses, so a number and a warning belong here. They should not live in some other class.

Update already computes both quantities implicitly, so I want one place that yields the seconds left and the fraction together. I'll pull that logic into a private TryGetTimeLeft(out secondsLeft, out fraction) that returns false for conditions without a timer. For First15Seconds the seconds are 15 minus combatTime, floored at zero. The fraction stays exactly the existing expression. For RandomIntervals the seconds are RandomActivationTimeLeft, floored at zero, and the fraction is again the existing division, unchanged. I keep the worked-example comments next to their branches. The remark that other conditions leave the scale unchanged moves into the helper's summary, because the false branch is now what guarantees that.

The visible block in Update then shrinks. It asks TryGetTimeLeft for the two values. Only when that succeeds does it write the fraction into fill.localScale and refresh the label and warning. When it fails, nothing is written, which matches today's result for untimed conditions: the scale stays as it was, and the label stays at the plain effect text in its normal colour. I considered putting the text and colour logic straight into the two existing branches. That would duplicate the calls and keep the condition checks tangled with presentation, so the helper wins.

For the countdown, Init now keeps the effect text in a baseLabel field instead of only writing it into the mesh. RefreshLabel formats "label (Ns)" with string.Format, where N is Mathf.CeilToInt of the seconds left. Rounding up means the label reads 1s until the time is truly gone, rather than 0s while the bar still has a sliver. It also tracks the last whole number shown in shownSeconds and returns early when that number has not changed. Rebuilding the TextMesh every frame for an unchanged string would be wasteful. A serialized showSeconds flag, true by default, lets a designer switch the number off and keep the old plain label. Default-on is a visible change in the panel's text, which is what the task asks for.

For the warning, ApplyWarning compares the fraction to a serialized warningFraction, default 0.25. When the fraction is above 0 and at or below that value, the TextMesh colour pulses between its original colour and warningColor, using Mathf.PingPong on Time.time times pulseSpeed. Otherwise the colour goes back to normal. I tint the text rather than the fill because the text is certainly a TextMesh, while the fill is only a Transform. In the example scene hierarchy the Fill node carries no renderer component at all, so reaching for a material there would be fragile. The original colour is captured from text.color in Init, so whatever the prefab sets stays the base.

Excluding a fraction of exactly 0 is deliberate. At that point the timer is over, and the perk is probably about to report inactive and slide away. A flashing panel during the hide would be noise.

The state has to be reset at the right moments. A new ResetLabel clears shownSeconds to -1, writes baseLabel back and restores normalColor. Init calls it after storing the label and colour, replacing the old direct assignment of the effect text. Reveal calls it too, right after setting visible. That way a panel that was hidden mid-warning does not slide back in red, or with a stale count from its last showing. Reveal is reached both from the PerkActivationChanged handler and from Update's polling. When it comes from Update, the visible block runs in the same frame and paints the real count before anything is drawn. When it comes from the event, the next Update does so. I leave Hide alone: the panel keeps its last number and colour while it slides out, which reads more naturally than the text snapping back mid-slide.

Two examples make the behaviour concrete. Take First15Seconds at combatTime 6. Today the fill is 0.6 and the label is just the effect text. Afterwards the fill is still 0.6, the label becomes "text (9s)", and the colour stays normal because 0.6 is above 0.25. At combatTime 11.5, seconds left is 3.5, which rounds up to 4, and the fraction is 1 − 11.5/15, about 0.233. So the label reads "(4s)" and, being under 0.25, pulses. For RandomIntervals with 2 seconds left of 8, today gives a fill of 0.25 and nothing else. Now the fill is 0.25, the label reads "(2s)", and because the comparison is less-or-equal the warning pulse starts right at that boundary.

There are some edge cases. If RandomPerkTime were zero, the fraction would already be ill-defined today. I keep that expression as it stands rather than invent a policy for it. The seconds value uses Mathf.Max against zero, so a slightly negative time left still shows 0s rather than a negative number. If combatTime goes past 15 for the first-15-seconds perk, seconds stay at 0 and the fraction clamps to 0. The label reads "(0s)" with no pulse until the perk deactivates. Since RandomActivationTimeLeft and combatTime are probably floats, the Max and division calls behave as before.

Nothing outside the file needs to change. The manager still calls Init(warrior, perk) with the same signature. The example scene builds the component with a Root holding a Fill and a TextMesh Text, and all the new fields have serialized defaults, so existing prefabs pick up the countdown and warning without any setup. The header comment gains a sentence about the countdown and warning, so the file summary stays accurate.

A test should pin down several things. Untimed conditions keep their label text and scale untouched. The First15Seconds label reads 9s at combatTime 6 and 4s at 11.5. The colour is normal above the threshold and differs from normal below it, but is normal again at exactly 0. Hiding during a warning and revealing again starts from the plain label in its normal colour. Turning showSeconds off keeps the label equal to the effect text throughout.

@@ -4,6 +4,8 @@
  * as the shown position. It then parks the panel at that position plus hideOffset. Visibility
  * follows the perk's isActive both through the PerkActivationChanged event and by polling in
  * Update. Reveal and Hide both check visible, so repeated calls do not restart the slide.
+ * For timed conditions the label also shows the whole seconds left, and it pulses in a warning
+ * colour once the bar drops to a set fraction or below.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     [SerializeField] private GameObject root;
     [SerializeField] private TextMesh text;
 
+    // Countdown and warning settings. The label gets the whole seconds left appended, and once the
+    // bar falls to warningFraction or below the label pulses between its own colour and warningColor.
+    [SerializeField] private bool showSeconds = true;
+    [SerializeField] private float warningFraction = 0.25f;
+    [SerializeField] private Color warningColor = new Color(1f, 0.3f, 0.2f);
+    [SerializeField] private float pulseSpeed = 4f;
+
     private ScreenAnchor anchor;
     private Warrior warrior;
     private Perk perk;
@@ -22,6 +31,10 @@
     private Vector3 hidePos;
     private Vector3 showPos;
     private bool visible;
+
+    private string baseLabel;
+    private Color normalColor;
+    private int shownSeconds = -1;
 
     void Awake()
     {
@@ -56,7 +69,9 @@
 
         // Init stores the panel's current local position as its shown spot, so it should be called
         // before anything else moves the panel.
-        text.text = Perk.GetEffectText(perk, Perk.EffectTextFormat.NoCondition);
+        baseLabel = Perk.GetEffectText(perk, Perk.EffectTextFormat.NoCondition);
+        normalColor = text.color;
+        ResetLabel();
 
         showPos = root.transform.localPosition;
         hidePos = showPos + hideOffset;
@@ -82,22 +97,18 @@
 
             if (visible)
             {
-                Vector3 newFillScale = fill.localScale;
-
-                if (perk.condition == Perk.Condition.First15Seconds)
+                float secondsLeft;
+                float fraction;
+
+                if (TryGetTimeLeft(out secondsLeft, out fraction))
                 {
-                    // Worked example: 6 seconds into combat the bar is 1 - 6/15 = 0.6 wide, and it
-                    // reaches 0 at 15 seconds.
-                    newFillScale.x = Mathf.Clamp01(1f - (Combat.Instance.combatTime / 15f));
+                    Vector3 newFillScale = fill.localScale;
+                    newFillScale.x = fraction;
+                    fill.localScale = newFillScale;
+
+                    RefreshLabel(secondsLeft);
+                    ApplyWarning(fraction);
                 }
-                else if (perk.condition == Perk.Condition.RandomIntervals)
-                {
-                    // Worked example: 2 seconds left of an 8-second interval gives a fill of 0.25.
-                    // Other conditions leave the scale unchanged.
-                    newFillScale.x = Mathf.Clamp01(warrior.RandomActivationTimeLeft / warrior.RandomPerkTime);
-                }
-
-                fill.localScale = newFillScale;
             }
         }
         else if (Combat.state != Gamestate.Play)
@@ -105,6 +116,67 @@
             if (visible)
                 Hide();
         }
+    }
+
+    // Reports how long the perk has left, in seconds and as the fraction of its full span the bar
+    // shows. Returns false for conditions without a timer, which leave the bar and label as they are.
+    private bool TryGetTimeLeft(out float secondsLeft, out float fraction)
+    {
+        if (perk.condition == Perk.Condition.First15Seconds)
+        {
+            // Worked example: 6 seconds into combat the bar is 1 - 6/15 = 0.6 wide with 9 seconds
+            // left, and it reaches 0 at 15 seconds.
+            secondsLeft = Mathf.Max(0f, 15f - Combat.Instance.combatTime);
+            fraction = Mathf.Clamp01(1f - (Combat.Instance.combatTime / 15f));
+            return true;
+        }
+
+        if (perk.condition == Perk.Condition.RandomIntervals)
+        {
+            // Worked example: 2 seconds left of an 8-second interval gives a fill of 0.25.
+            secondsLeft = Mathf.Max(0f, warrior.RandomActivationTimeLeft);
+            fraction = Mathf.Clamp01(warrior.RandomActivationTimeLeft / warrior.RandomPerkTime);
+            return true;
+        }
+
+        secondsLeft = 0f;
+        fraction = 1f;
+        return false;
+    }
+
+    private void RefreshLabel(float secondsLeft)
+    {
+        if (!showSeconds)
+            return;
+
+        // Rounding up keeps "1s" on screen until the time is really gone, and the label is only
+        // rebuilt when the whole number changes.
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        text.text = string.Format("{0} ({1}s)", baseLabel, seconds);
+    }
+
+    private void ApplyWarning(float fraction)
+    {
+        if (fraction > 0f && fraction <= warningFraction)
+        {
+            float pulse = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+            text.color = Color.Lerp(normalColor, warningColor, pulse);
+        }
+        else
+        {
+            text.color = normalColor;
+        }
+    }
+
+    private void ResetLabel()
+    {
+        shownSeconds = -1;
+        text.text = baseLabel;
+        text.color = normalColor;
     }
 
     private void Hide()
@@ -133,6 +205,9 @@
 
         visible = true;
 
+        // A panel hidden mid-warning must not slide back in red or with a stale count.
+        ResetLabel();
+
         iTween.Stop(root);
 
         iTween.MoveTo(root, iTween.Hash(
